A voucher stored for an expense line can only be restored to the temporary folder. Someone who wants to gather the vouchers of several lines in one place, say to hand them to an accountant, has to fish each copy out of there, and a second voucher with the same file name replaces the first.

Make it possible to have a stored voucher written to a folder of the caller's choice, created if it does not exist, and to learn the path of the copy. Files already in that folder must never be overwritten. Restoring and opening vouchers through the temporary folder should work as it does today.

The restore in loadFileImageFromImageGIAndPrj has one destination. Once it has read a stored image, it takes the file name, combines it with Path.GetTempPath() and writes the bytes there. The caller receives the resulting path in szFileLocalCopyArg but has no say in it. That suits looking at a voucher for a moment, but not collecting vouchers to keep or pass on.

The fixed folder has a second consequence once several vouchers are involved. File.WriteAllBytes replaces whatever already stands at the path. Suppose voucher links 12 and 15 both have scan.pdf as their stored name: restoring 12 gives scan.pdf in the temporary folder, and restoring 15 gives exactly the same path with the content of 15. Both calls look successful, yet only one voucher is left. File names produced by scanners and phones probably repeat often, so anything meant for gathering vouchers has to deal with this from the start.

The natural place for the choice is the method that already reads the row and picks the name. A separate export method with its own query would duplicate the SQL and the handling of a missing file name, and the two could drift apart. Letting callers copy the file out of the temporary folder themselves would be worse: each would need its own collision handling, and a leftover copy would stay behind. So I give loadFileImageFromImageGIAndPrj a last, optional szFolderArg, and only the choice of path depends on it.

Compatibility rests on that argument being optional. SaisieTemps10 calls the method with six positional arguments, and loadAndOpenFileImageFromImageGIAndPrj, which FrmSaisieTemps05 uses, does the same. Both still compile and fall into the branch for an empty folder, which holds the same Path.Combine on the temporary folder as before. There, replacing an earlier copy stays the behaviour, on purpose: numbering those copies would change the path callers get today and leave more and more files behind.

When a folder is given, Directory.CreateDirectory runs first; it does nothing if the folder exists. I call it only inside the block that has found a stored image, so asking for a voucher with nothing stored does not leave an empty folder behind. The path then comes from a small private helper, szRenvFreeFilePath, which tries the plain name and, while a file of that name exists, puts a number before the extension, starting at 2. With the folder C:\Notes, empty at first, link 12 gives C:\Notes\scan.pdf and link 15 gives C:\Notes\scan (2).pdf, and both contents survive.

The fallback name, Justificatif followed by the link number, has no extension. Path.GetExtension returns an empty string for it, so a second copy for link 12 becomes Justificatif12 (2), which is fine. Exporting the same voucher twice also yields two files. I accept that, since the rule is that nothing already in the folder gets replaced, and comparing contents would be a different feature. The check and the write are two steps, so another program could still create the same name in between; for a folder a user picks, I consider that acceptable.

Calling the six-argument method just to export is awkward, with its ref path and the flags for opening. I therefore add saveFileImageFromImageGIAndPrjInFolder beside loadAndOpenFileImageFromImageGIAndPrj, as its counterpart: it passes the folder, asks for no opening and returns the path. The path starts out empty in the restore method, so an empty result tells the caller that no copy was written. An empty szFolderArg means the temporary folder here too, and the comment on the restore method says so. No screen offers the export yet; that would be a later step in the forms.

A test should pin down four things against a database with two links whose images share a name: both files exist in the chosen folder with their own bytes and the returned paths differ; a missing folder gets created; a link with nothing stored returns an empty path and creates no folder; and a call with six arguments still yields the plain name in the temporary folder, even when a file of that name is already there.

@@ -61,10 +61,12 @@
         }
 
         /// <summary>
-        /// Restores into the temporary folder the file stored for the voucher link vlPrjNoEnregArg
-        /// and returns its path in szFileLocalCopyArg (empty when nothing is stored).
+        /// Restores the file stored for the voucher link vlPrjNoEnregArg and returns its path in
+        /// szFileLocalCopyArg (empty when nothing is stored). With no szFolderArg the file goes to
+        /// the temporary folder and replaces an earlier copy, else it goes to that folder, created
+        /// when missing, under a name that is still free there.
         /// </summary>
-        public void loadFileImageFromImageGIAndPrj(StruArg strArgArg, bool bOpenCloseDatabaseArg, int? vlPrjNoEnregArg, ref string szFileLocalCopyArg, bool bOpenFileArg, EnumEndPrgException enumEndPrgExceptionArg)
+        public void loadFileImageFromImageGIAndPrj(StruArg strArgArg, bool bOpenCloseDatabaseArg, int? vlPrjNoEnregArg, ref string szFileLocalCopyArg, bool bOpenFileArg, EnumEndPrgException enumEndPrgExceptionArg, string szFolderArg = null)
         {
             szFileLocalCopyArg = "";
             SqlConnection objConnection = null;
@@ -81,7 +83,15 @@
                     if (objReader.Read() && !objReader.IsDBNull(0))
                     {
                         string szFileName = objReader.IsDBNull(1) ? "Justificatif" + vlPrjNoEnregArg : Path.GetFileName(objReader.GetString(1));
-                        szFileLocalCopyArg = Path.Combine(Path.GetTempPath(), szFileName);
+                        if (string.IsNullOrEmpty(szFolderArg))
+                        {
+                            szFileLocalCopyArg = Path.Combine(Path.GetTempPath(), szFileName);
+                        }
+                        else
+                        {
+                            Directory.CreateDirectory(szFolderArg);
+                            szFileLocalCopyArg = szRenvFreeFilePath(szFolderArg, szFileName);
+                        }
                         File.WriteAllBytes(szFileLocalCopyArg, (byte[])objReader[0]);
                     }
                 }
@@ -93,6 +103,22 @@
         }
 
         /// <summary>
+        /// Path of szFileNameArg in the folder szFolderArg, with a number added before the
+        /// extension when a file of that name is already there: "scan.pdf", then "scan (2).pdf".
+        /// </summary>
+        private static string szRenvFreeFilePath(string szFolderArg, string szFileNameArg)
+        {
+            string szFilePath = Path.Combine(szFolderArg, szFileNameArg);
+            int lNumber = 1;
+            while (File.Exists(szFilePath))
+            {
+                lNumber++;
+                szFilePath = Path.Combine(szFolderArg, Path.GetFileNameWithoutExtension(szFileNameArg) + " (" + lNumber + ")" + Path.GetExtension(szFileNameArg));
+            }
+            return szFilePath;
+        }
+
+        /// <summary>
         /// Restores the stored voucher of vlPrjNoEnregArg and opens it with its program.
         /// </summary>
         public void loadAndOpenFileImageFromImageGIAndPrj(StruArg strArgArg, ref int? vlPrjNoEnregArg)
@@ -100,5 +126,16 @@
             string szFileLocalCopy = "";
             loadFileImageFromImageGIAndPrj(strArgArg, true, vlPrjNoEnregArg, ref szFileLocalCopy, true, EnumEndPrgException.No);
         }
+
+        /// <summary>
+        /// Restores the stored voucher of vlPrjNoEnregArg into the folder szFolderArg, without
+        /// opening it, and returns the path of the copy (empty when nothing is stored).
+        /// </summary>
+        public string saveFileImageFromImageGIAndPrjInFolder(StruArg strArgArg, int? vlPrjNoEnregArg, string szFolderArg)
+        {
+            string szFileLocalCopy = "";
+            loadFileImageFromImageGIAndPrj(strArgArg, true, vlPrjNoEnregArg, ref szFileLocalCopy, false, EnumEndPrgException.No, szFolderArg);
+            return szFileLocalCopy;
+        }
     }
 }
